Saving over an existing file in isolated storage destroys the previous copy before the new one is complete. If serialization throws, storage runs out, or the app is ended part-way, the old data is gone and only a fragment remains, which later loads still treat as the stored copy. For saved games this means losing every slot. A save that does not finish should leave the last complete copy loadable under the same name, whichever load method is used. File names, XML format, and the results of successful saves and loads must stay as they are.

Save opens the target name with FileMode.Create and serializes straight into that stream. FileMode.Create empties an existing file at the moment it is opened, so from then until the writer and stream are closed, the only copy of the user's data is whatever has been written so far. Anything that stops the method in that window leaves a fragment or an empty file under the real name.

The loading side makes this worse. LoadOrExtract and LoadIfExistsFromStorage decide only by FileExists, and a fragment exists just as much as a good file does. So the fallback to the packaged file or to a default object never comes into play, and LoadFromStorage is handed something that was never finished. The game keeps its list of GameSlot objects in slots.xml through these methods, so one interrupted save puts all slots at risk, not only the one being changed.

Take slots.xml holding three slots, and a save of four that throws while the third is being serialized. Today the three old slots are erased at the open call, and slots.xml ends up with at most the part of the new list that reached the stream. The next LoadIfExistsFromStorage finds the file and reads that remainder. What I want is that slots.xml still holds the three old slots, byte for byte, and that the exception still reaches the caller of Save as it does now.

The first half of the answer is to serialize into a neighbouring file, the target name plus ".new", and to touch the real name only after both using blocks have closed. In the example, the partial output lands in slots.xml.new and slots.xml is not opened at all. I see no need to clean that leftover up on failure: no load looks at it, and the next save opens it with FileMode.Create, which discards its content.

An alternative is to serialize into a MemoryStream first and copy the bytes over the target afterwards. That deals with a serializer exception, but the target would still be emptied and refilled in place, so running out of space or being ended during the copy would lose the data as before. Another is to catch read errors during loading and return a default object. That only hides the loss, and it would also change what callers get for a file that is damaged for some other reason.

The second half is the swap. MoveFile does not overwrite an existing destination, so the old file has to get out of the way first. Deleting it and then moving the new one in would leave a moment when only the ".new" file exists, and a load could not tell a finished ".new" from the fragment of a very first save. So I move the old copy to the name plus ".bak", move the new file to the real name, and only then delete the backup. The backup is always a complete earlier copy, so it can be trusted without inspecting it.

That ordering leaves two interrupted states that matter. If the app stops between the two moves, slots.xml is missing and slots.xml.bak holds the three old slots. If it stops after the second move, slots.xml holds the four new slots and the backup is merely stale. A small recovery step settles both: when the real name exists, any backup is deleted; when it does not and a backup exists, the backup is moved back to the real name. Without such a step the first state would look like a missing file, and LoadIfExistsFromStorage would give an empty list in place of three slots.

I delete the stale backup on load and do not simply ignore it. If some other code removes the stored file directly, to reset progress for example, a forgotten backup would bring the old data back at the next load. Clearing it at the first opportunity keeps that chance small, and after a save that completes normally there is no backup at all.

Recovery has to run before the FileExists test in both LoadOrExtract and LoadIfExistsFromStorage, because that test decides whether the fallback is used. LoadFromStorage is public and may be called directly, so it needs the same step before it opens the file. When it is reached through the other two, the check runs twice, which costs a couple of existence tests and changes nothing the second time. The swap also starts with it, which guarantees that the backup name is free before the old copy is moved there.

What callers notice is little. The signatures stay, the XML settings stay, and a finished save ends with the same document under the same name. LoadFromStorage still throws when there is neither a stored file nor a backup. A save now needs room for the old and the new document at once, so on nearly full storage it may fail where overwriting would just have fitted, but then the old copy survives.

There are limits. A file that an earlier interrupted save has already damaged stays damaged, and loading it behaves as today until a new save replaces it. The protection also rests on the data having reached storage when the stream is closed; a sudden power loss may still defeat that, and I do not try to force a flush to the device.

Tests should pin down the interrupted states by building them by hand. With only slots.xml.bak present, each of the three storage loads should return its content and leave it under slots.xml. With both files present, the content of slots.xml should win and the backup should disappear. With only a broken slots.xml.new, LoadIfExistsFromStorage should return a default object. Finally, saving a type whose property getter throws should propagate the exception and leave the earlier file readable, and an ordinary second save should leave neither extra file behind.

@@ -4,6 +4,9 @@
  * and LoadIfExistsFromStorage look for a stored copy first. If there is none, they fall back to
  * the packaged file or to a new default instance, so once Save has written a name, later loads of
  * that name pick up the saved data.
+ *
+ * Save never writes into the stored copy itself. It completes a separate file and then swaps it
+ * in, and the loads from storage first put right whatever an interrupted swap left behind.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -15,9 +18,14 @@
 {
     public class Serialization
     {
+        // Holds a document that is still being written. Loads never read it.
+        private const string PendingSuffix = ".new";
+        // Holds the previous complete document while the new one takes its place.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
-        /// FileMode.Create replaces any existing file of that name, so each save writes the whole
-        /// object anew.
+        /// Each save writes the whole object anew. The previous copy is replaced only once the new
+        /// one is complete, so a save that fails part-way leaves the earlier data loadable.
         /// </summary>
         public static void Save<T>(string filename, T obj)
         {
@@ -28,13 +36,64 @@
             settings.Indent = true;
             settings.NewLineChars = "\n";
 
-            using (Stream fs = storage.OpenFile(filename, FileMode.Create))
+            // FileMode.Create also discards the remains of an earlier save that did not finish.
+            string pendingfile = filename + PendingSuffix;
+            using (Stream fs = storage.OpenFile(pendingfile, FileMode.Create))
             {
                 using (XmlWriter writer = XmlWriter.Create(fs, settings))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(writer, obj);
                 }
+            }
+
+            ReplaceStored(storage, pendingfile, filename);
+        }
+
+        /// <summary>
+        /// Puts the finished pendingfile in the place of storagefile. At every step a complete
+        /// document exists under either the real name or the backup name, if there was one before.
+        /// </summary>
+        private static void ReplaceStored(IsolatedStorageFile storage, string pendingfile, string storagefile)
+        {
+            // Afterwards no backup is left, so its name is free for the move below.
+            RecoverInterruptedSave(storage, storagefile);
+
+            string backupfile = storagefile + BackupSuffix;
+            bool hadPrevious = storage.FileExists(storagefile);
+            if (hadPrevious)
+            {
+                // MoveFile does not overwrite, so the old copy has to step aside first.
+                storage.MoveFile(storagefile, backupfile);
+            }
+
+            storage.MoveFile(pendingfile, storagefile);
+
+            if (hadPrevious)
+            {
+                storage.DeleteFile(backupfile);
+            }
+        }
+
+        /// <summary>
+        /// Settles a swap that was cut short: a backup without a stored copy is moved back to the
+        /// real name, and a backup next to a stored copy is out of date and is deleted.
+        /// </summary>
+        private static void RecoverInterruptedSave(IsolatedStorageFile storage, string storagefile)
+        {
+            string backupfile = storagefile + BackupSuffix;
+            if (!storage.FileExists(backupfile))
+            {
+                return;
+            }
+
+            if (storage.FileExists(storagefile))
+            {
+                storage.DeleteFile(backupfile);
+            }
+            else
+            {
+                storage.MoveFile(backupfile, storagefile);
             }
         }
 
@@ -45,6 +104,7 @@
         public static T LoadOrExtract<T>(string relativeFileName, string storagefile) where T : class
         {
             IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+            RecoverInterruptedSave(storage, storagefile);
             if (storage.FileExists(storagefile))
             {
                 return LoadFromStorage<T>(storagefile);
@@ -74,6 +134,7 @@
         public static T LoadIfExistsFromStorage<T>(string storagefile) where T : class, new()
         {
             IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+            RecoverInterruptedSave(storage, storagefile);
             if (storage.FileExists(storagefile))
             {
                 return LoadFromStorage<T>(storagefile);
@@ -85,12 +146,13 @@
         }
 
         /// <summary>
-        /// Opens with FileMode.Open, which throws when the file is absent, so the callers above
-        /// test FileExists first.
+        /// Opens with FileMode.Open, which throws when the file is absent and no backup could be
+        /// restored, so the callers above test FileExists first.
         /// </summary>
         public static T LoadFromStorage<T>(string storagefile) where T : class
         {
             IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+            RecoverInterruptedSave(storage, storagefile);
 
             using (Stream fs = storage.OpenFile(storagefile, FileMode.Open))
             {
